EPCA0 sets up a capture/compare and an intermediate overflow interrupt handler for each of its channels 0 to 5. Once construction finishes, a class deriving from this base has no direct way to get hold of any of them. Adjusting one channel's handler, for example to point its enable call at a different function, means rebuilding that setup. Derived classes should be able to obtain either handler for a given channel number, and get a clear error for a channel that does not exist. The handlers, their order and their settings must stay as they are.

The constructor builds each channel's interrupt sources as local variables. For channel 0 the overflow source is Channel_0_Intermediate_Overflow_handler: it gets its enable and disable settings, is passed to EPCACH_handler.AddSecondLevelHandlers, and is then never mentioned again. The capture/compare source, Channel_0_EPCACH_Interrupt_handler, is a local too. The same shape repeats up to channel 5, so when the constructor returns, this class holds no named reference to any of these objects.

That matters because the class is abstract and exists to be derived from; the concrete SIM3U166_B_GM_EPCA_A_0_v1_1_2 sits directly on top of it. A derived constructor that wants channel 3's overflow source to use another enable function cannot name the object. It might be able to dig through whatever collection the first-level handler keeps, but that would tie it to attachment order or display text. The need here is simple: ask for a channel and an event, and receive the object that is already attached.

I keep the references in two private arrays, one for capture/compare and one for intermediate overflow, both indexed by channel. Two protected methods read them. An array suits this because the channels are already numbered from 0 without gaps, and the number a caller passes is the same number that appears in the variable names and in base addresses such as SI32_EPCA_0_CH3.

One alternative is to turn the twelve locals into protected fields. That would expose twelve assignable members, and a derived class could replace a field without touching the handler that is really attached, which would look like it worked while doing nothing. Another is a virtual hook called for each handler during construction. That runs derived code before the derived constructor body has executed, which is a poor place to ask people to write customisation. Returning the existing object after the base constructor is done avoids both problems.

I also prefer two methods over a single one with an event argument. There are exactly two events per channel, the restored setting names already use the words capture/compare and intermediate overflow, and a separate selector type would be more surface than this needs. The methods share a small private lookup so that the range check and its message exist once.

Take channel 3 as an example. Today a derived constructor has no name for Channel_3_Intermediate_Overflow_handler, because it is a local of the base constructor; an attempt to use it does not compile. With the new methods, GetChannelIntermediateOverflowInterruptHandler(3) returns that very object, whose EnabledFunctionBaseAddr is "SI32_EPCA_0_CH3" and whose EnabledFunctionName is "SI32_EPCACH_A_enable_intermediate_overflow_interrupt". The derived class can then assign a different EnabledFunctionName to it, leaving the other channels alone.

Now take channel 6. There is no such channel, and a bare array access would throw an IndexOutOfRangeException that says nothing about EPCA0. The lookup throws an ArgumentOutOfRangeException naming the channel parameter, carrying the value 6 and stating that the channels are numbered 0 to 5. The value -1 takes the same path, while 0 and 5 are the accepted ends of the range. That exception type is why the System namespace has to be imported.

Timing is the subtle part. C# runs field initialisers before the base constructor, so the arrays exist from the very start, but their entries are null until this constructor reaches the channel in question. By the time a derived constructor body runs, every entry is set. Only an override that some base constructor calls early could see a null, and I state that in the comments rather than throw, since both the cause and the remedy lie in when the method is called.

The other thing to settle is whether a late change takes effect. The handlers have already gone to AddSecondLevelHandlers when a derived class first sees them. If the interrupt model keeps the objects it receives, which is probably the case, a property set afterwards is honoured when code is produced. If it copied values at attachment time, it would not be, and that still has to be checked against the ApplicationBuilder side. InterruptHandler also has to be public for a protected method of a public class to return it; it is probably public, since it comes from the model library.

Nothing about the existing setup moves. Each channel's references are stored immediately after its overflow handler is attached, so the attachment calls and their order are the same, and the addresses and function names given to the handlers are not touched. The constructor signature is unchanged too, so the concrete class compiles as it does now. The new members are methods, not properties, and they are protected, so tooling that lists public properties of a peripheral should not pick them up.

I limit this to the per-channel sources. They are the ones that come in numbered sets, where a lookup by channel makes sense; the sources shared by the whole instance have no channel number and would need a different kind of accessor. The introductory comment at the top gets a sentence about the lookup, because it summarises what the constructor provides and a reader deriving from this class would start there.

A test can use a small derived class that surfaces the two protected methods. For every channel from 0 to 5 it should check that both methods return a non-null handler, that the two are different objects, and that EnabledFunctionBaseAddr ends in the matching channel number, which catches a reference stored under the wrong index. It should also check that -1 and 6 throw ArgumentOutOfRangeException with the parameter name channel. Last, it should assign a new EnabledFunctionName through the lookup and confirm that the attached handler reflects it, which answers the copying question directly.

@@ -6,8 +6,10 @@
  * name, and declares seven signals. It then builds one first-level interrupt handler,
  * EPCA0_IRQHandler, with fourteen second-level handlers. The 28 interrupt values restored by
  * LoadState form one enable/handler pair for each of those fourteen sub-interrupts, in the order
- * the constructor creates them.
+ * the constructor creates them. The constructor also keeps the twelve per-channel handlers, so that
+ * derived classes can fetch them again by channel number and adjust them.
  */
+using System;
 using System.ComponentModel.Composition;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
@@ -16,6 +18,57 @@
 {
     public abstract partial class SIM3U166_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
+        // Channels 0 to 5 each have one capture/compare and one intermediate overflow handler.
+        private const int ChannelInterruptHandlerCount = 6;
+
+        // Both arrays are indexed by channel number. The field initializers run before any base
+        // constructor, so the arrays always exist, but an entry stays null until the constructor
+        // below has attached that channel's handlers.
+        private readonly InterruptHandler[] channelCaptureCompareHandlers = new InterruptHandler[ChannelInterruptHandlerCount];
+        private readonly InterruptHandler[] channelIntermediateOverflowHandlers = new InterruptHandler[ChannelInterruptHandlerCount];
+
+        /// <summary>
+        /// Gets the capture/compare interrupt handler of one channel, so that a derived class can
+        /// adjust it. This is the same object that is attached under EPCA0_IRQHandler, not a copy.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 5.</param>
+        /// <returns>
+        /// The handler. It is null only when called before this class's constructor has run, for
+        /// example from an override that a base constructor calls.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        protected InterruptHandler GetChannelCaptureCompareInterruptHandler(int channel)
+        {
+            return GetChannelInterruptHandler(this.channelCaptureCompareHandlers, channel);
+        }
+
+        /// <summary>
+        /// Gets the intermediate overflow interrupt handler of one channel, so that a derived class
+        /// can adjust it. This is the same object that is attached under EPCA0_IRQHandler, not a
+        /// copy.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 5.</param>
+        /// <returns>
+        /// The handler. It is null only when called before this class's constructor has run, for
+        /// example from an override that a base constructor calls.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        protected InterruptHandler GetChannelIntermediateOverflowInterruptHandler(int channel)
+        {
+            return GetChannelInterruptHandler(this.channelIntermediateOverflowHandlers, channel);
+        }
+
+        // Shared lookup for the two methods above, so both reject a bad channel in the same way.
+        private static InterruptHandler GetChannelInterruptHandler(InterruptHandler[] handlers, int channel)
+        {
+            if (channel < 0 || channel >= handlers.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "EPCA0 channels are numbered 0 to 5.");
+            }
+
+            return handlers[channel];
+        }
+
         /// <summary>
         /// Restores this class's own saved settings on top of whatever the inherited EPCA_A_v1_1_2
         /// restore brings back. The method takes no input and returns nothing, so its whole effect
@@ -281,6 +334,10 @@
             Channel_0_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
             EPCACH_handler.AddSecondLevelHandlers(Channel_0_Intermediate_Overflow_handler);
 
+            // Each channel's two handlers are kept under its number for the lookup methods above.
+            this.channelCaptureCompareHandlers[0] = Channel_0_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[0] = Channel_0_Intermediate_Overflow_handler;
+
 			// For channel 1, the index "1" and the base address SI32_EPCA_0_CH1 have to change
 			// together. If they disagree, the pending check looks at one channel while enable and
 			// disable act on another.
@@ -301,6 +358,8 @@
             Channel_1_Intermediate_Overflow_handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             Channel_1_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
             EPCACH_handler.AddSecondLevelHandlers(Channel_1_Intermediate_Overflow_handler);
+            this.channelCaptureCompareHandlers[1] = Channel_1_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[1] = Channel_1_Intermediate_Overflow_handler;
 
 			// Channel 2 capture/compare: index "2", base address SI32_EPCA_0_CH2.
 			InterruptHandler Channel_2_EPCACH_Interrupt_handler = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler", false);
@@ -319,6 +378,8 @@
             Channel_2_Intermediate_Overflow_handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             Channel_2_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
             EPCACH_handler.AddSecondLevelHandlers(Channel_2_Intermediate_Overflow_handler);
+            this.channelCaptureCompareHandlers[2] = Channel_2_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[2] = Channel_2_Intermediate_Overflow_handler;
 
 			// Channel 3 capture/compare: index "3", base address SI32_EPCA_0_CH3.
 			InterruptHandler Channel_3_EPCACH_Interrupt_handler = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler", false);
@@ -337,6 +398,8 @@
             Channel_3_Intermediate_Overflow_handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             Channel_3_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
             EPCACH_handler.AddSecondLevelHandlers(Channel_3_Intermediate_Overflow_handler);
+            this.channelCaptureCompareHandlers[3] = Channel_3_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[3] = Channel_3_Intermediate_Overflow_handler;
 
 			// Channel 4 capture/compare: index "4", base address SI32_EPCA_0_CH4.
 			InterruptHandler Channel_4_EPCACH_Interrupt_handler = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler", false);
@@ -355,6 +418,8 @@
             Channel_4_Intermediate_Overflow_handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             Channel_4_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
             EPCACH_handler.AddSecondLevelHandlers(Channel_4_Intermediate_Overflow_handler);
+            this.channelCaptureCompareHandlers[4] = Channel_4_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[4] = Channel_4_Intermediate_Overflow_handler;
 
 			// Channel 5 capture/compare: index "5", base address SI32_EPCA_0_CH5. This is the last
 			// channel, matching the six CEX signals declared above.
@@ -375,6 +440,8 @@
             Channel_5_Intermediate_Overflow_handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             Channel_5_Intermediate_Overflow_handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
             EPCACH_handler.AddSecondLevelHandlers(Channel_5_Intermediate_Overflow_handler);
+            this.channelCaptureCompareHandlers[5] = Channel_5_EPCACH_Interrupt_handler;
+            this.channelIntermediateOverflowHandlers[5] = Channel_5_Intermediate_Overflow_handler;
 
             // The first-level handler is given to the base only after all fourteen second-level
             // handlers are attached, so AddFirstLevelInterruptHandler receives it already
